The pause panel misbehaves when Show and Hide overlap. If the player resumes and pauses again quickly, the Hide that is still running finishes anyway. It fires its callback, snaps the panel back to its hidden layout and turns the dimming overlay off, even though the panel is meant to be on screen. The reverse case is also broken: a Show cut short by Hide still releases the input blocker partway through the Hide animation.

Wanted:
- The later call wins. It continues from wherever the panel is, and the earlier call's callback and reset are dropped.
- Callers can ask whether the panel is currently shown.
- Show takes an optional completion callback, as Hide already does.

Today Show and Hide each start a handful of independent tweens and never keep a reference to them. Show fades the overlay, moves wholePanel to y 0, and then, from that tween's OnComplete, starts the left panel slide and four button scales. The last button scale releases fullscreenBlocker. Hide fades the overlay to 0 and moves wholePanel to y 14 after a 0.1 s delay. Its OnComplete releases the blocker, runs the caller's onComplete, and then calls ResetStuff. Nothing ever stops a tween that is already running, so a second call simply starts more tweens on the same transforms.

Take Hide at t = 0 followed by Show at t = 0.3 s. Show resets the overlay alpha to 0 and starts its own fade and panel move. Hide's panel tween is still alive, though, and at t = 0.45 its OnComplete fires. It releases the blocker while Show is only 0.15 s into its 0.85 s, runs Hide's onComplete, and calls ResetStuff. ResetStuff puts wholePanel at y 14, shrinks the buttons and deactivates sprFullOverlay. Show's tweens then carry on and bring the panel in, but the overlay stays off, and whatever Hide's onComplete did has already happened. That callback probably resumes the game, so the game would be running behind a visible pause panel. The root cause is that neither method can cancel the other.

The reverse order also misbehaves. Take Show at t = 0 and Hide at t = 0.5. Show's nested tweens keep going, and the btnMenu scale completes at 0.85 s and deactivates fullscreenBlocker. Hide has set the blocker active and expects it to stay up until its own completion at 0.95 s. For the last tenth of a second the buttons sliding off screen are therefore unprotected.

The fix is to hold on to what is running so the next call can kill it. Show staggers its steps with SetDelay inside a nested OnComplete, so one tween reference is not enough there. I could keep a list of tweens, but DOTween already has the right tool: a Sequence. I rebuild the Show timeline with Insert at fixed times, since nested tweens in a sequence cannot use SetDelay. wholePanel goes in at 0, the left panel and btnPlay at 0.35, btnQuit at 0.45, btnRestart at 0.55 and btnMenu at 0.65. The sequence therefore ends at 0.85 s, the same moment the blocker is released today, and the existing doc comment stays true. Hide gets a sequence too: an AppendInterval of 0.1 followed by the panel move, which ends at 0.45 s as before. The overlay fade runs for 0.4 s, outside the sequence's timing, so it gets its own Tween field.

A KillTweens helper kills both the sequence and the overlay tween, but only when they are still active. That avoids calling Kill on a tween DOTween has already auto-killed after completion. Kill without completing does not fire OnComplete, which is exactly what "the later call wins" means. The earlier call's callback, blocker release and reset never happen. This is a change callers can notice: a Hide interrupted by Show no longer invokes its onComplete. That is the point, and the doc comment on Show says so. KillTweens also reports whether a panel sequence was still running.

ResetStuff needs care. It runs from Awake, from SetStuff and from Hide's completion, and it snaps every transform to the hidden layout. If a sequence is still animating when it runs, the tweens would fight the snap. So ResetStuff kills running tweens first. If that cuts off a running sequence, nothing else will release the blocker, so ResetStuff releases it in that case only. When nothing was running, for example in Awake, the blocker is left alone, as today. ResetStuff also clears the shown state, because after it runs the panel is off screen with the overlay inactive.

Each sequence's OnComplete sets panelSequence to null before doing anything else. That matters for Hide. Its completion calls the caller's onComplete and then ResetStuff, and ResetStuff kills tweens. Without clearing the field first, ResetStuff would try to kill the very sequence whose callback is executing. With the field cleared, KillTweens finds nothing active: the overlay fade ended at 0.4 s and the sequence has finished. It returns false, and the blocker stays as the completion just set it.

The documented order in Hide stays: the blocker is released, then onComplete runs while the panel is still at y 14 with full-scale buttons, then ResetStuff. There is one new interaction. If onComplete itself calls Show, a subsequent ResetStuff would now kill that Show outright, whereas today the Show's tweens mostly survive the snap. So Hide's completion calls ResetStuff only when the panel is not shown at that point. In that case Show has taken over. The buttons are already at scale 1 and the left panel at -2.85 from the previous Show, so Show just brings wholePanel back down. A SetStuff called from onComplete still resets as before.

For the overlay, Show today always forces alpha to 0 before fading in. When Show interrupts a Hide, that would flash the dimming off and back on. I use the overlay's active state as the signal. sprFullOverlay is inactive only after ResetStuff, that is when the panel is fully hidden, so in that case the alpha is reset to 0 exactly as today. If it is still active, a Hide was cut short and the fade continues from the current alpha up to 200/255. For a normal Show after Awake or after a completed Hide the behaviour is unchanged.

With the new lines, Hide at 0 and Show at 0.3 behaves as follows. Show kills Hide's sequence and fade, so Hide's onComplete never runs and ResetStuff is not called. wholePanel tweens from wherever it is back to 0 over 0.35 s and the overlay fades back up from its partial alpha. The left panel and button tweens are no-ops because they are already in their shown values. The blocker stays active until 0.85 s after Show. With Show at 0 and Hide at 0.5, Hide kills Show's sequence, so btnMenu's scale and the early blocker release never happen. The blocker is released only when Hide completes at 0.5 + 0.45 s, and ResetStuff then snaps the half-scaled buttons back to zero.

Callers that build or find the panel and call Show() with no arguments keep compiling, because onComplete defaults to null. Hide keeps its signature. IsShown is a read-only property, true from Show until Hide or ResetStuff. It lets game code avoid pausing twice or resuming a panel that is already leaving. I deliberately do not make Show a no-op when already shown. Repeated calls still replay the animation as they do today, just without stacking tweens.

A test should pin down several things. Hide followed by Show before 0.45 s must end with wholePanel at y 0, IsShown true, the overlay active, and Hide's callback never invoked. Show followed immediately by Hide must keep fullscreenBlocker active until Hide completes and must never call Show's callback. A Hide whose onComplete calls Show must leave the panel shown rather than reset. SetStuff called while Show is animating must leave the blocker inactive instead of stuck on.

@@ -30,6 +30,15 @@
 	[Header("Variables")]
 	public bool startHidden = true;
 
+	/// <summary>
+	/// True from the moment Show is called until Hide or ResetStuff is called.
+	/// </summary>
+	public bool IsShown { get; private set; }
+
+	// The running Show or Hide timeline and the overlay fade, kept so a later call can stop them.
+	Sequence panelSequence;
+	Tween overlayTween;
+
 	// Use this for initialization
 	void Awake () {
 		if(startHidden)
@@ -37,10 +46,36 @@
 	}
 	
 	/// <summary>
-	/// Also refreshes the localized texts. txtGoal keeps this placeholder until SetStuff replaces
-	/// it.
+	/// Stops a running Show or Hide and the overlay fade without firing their callbacks. Returns
+	/// true if a Show or Hide was still running.
+	/// </summary>
+	bool KillTweens()
+	{
+		bool wasRunning = false;
+		if(panelSequence != null && panelSequence.IsActive())
+		{
+			panelSequence.Kill();
+			wasRunning = true;
+		}
+		panelSequence = null;
+
+		if(overlayTween != null && overlayTween.IsActive())
+			overlayTween.Kill();
+		overlayTween = null;
+
+		return wasRunning;
+	}
+
+	/// <summary>
+	/// Also stops a running Show or Hide and refreshes the localized texts. txtGoal keeps this
+	/// placeholder until SetStuff replaces it.
 	/// </summary>
 	public void ResetStuff () {
+		// Cutting a Show or Hide short would otherwise leave the blocker up for good.
+		if(KillTweens())
+			fullscreenBlocker.SetActive(false);
+		IsShown = false;
+
 		wholePanel.localPosition = new Vector3(0, 14, -3);
 		leftPanel.localPosition = Vector3.right;
 
@@ -118,36 +153,54 @@
 	/// <summary>
 	/// Buttons grow from their current scale, so they start hidden only if ResetStuff ran (from
 	/// Awake, SetStuff or a previous Hide). The left panel slides from x 1 to -2.85. The blocker is
-	/// released 0.35 + 0.3 + 0.2 = 0.85 s after the call.
-	/// </summary>
-	public void Show()
-	{
+	/// released 0.35 + 0.3 + 0.2 = 0.85 s after the call, and then onComplete runs.
+	/// Calling it while Hide runs brings the panel back from where it is; that Hide's onComplete
+	/// and reset are dropped. Hide does the same to a running Show.
+	/// </summary>
+	public void Show(Action onComplete = null)
+	{
+		KillTweens();
+		IsShown = true;
 		fullscreenBlocker.SetActive(true);
 		gameObject.SetActive(true);
-		sprFullOverlay.color = new Color(6f / 255f, 23f / 255f, 6f / 255f, 0);
+		// An active overlay means a Hide was cut short, so the fade continues from its current alpha.
+		if(!sprFullOverlay.gameObject.activeSelf)
+			sprFullOverlay.color = new Color(6f / 255f, 23f / 255f, 6f / 255f, 0);
 		sprFullOverlay.gameObject.SetActive(true);
-		DOTween.ToAlpha(() => sprFullOverlay.color, x => sprFullOverlay.color = x, 200f / 255f, 0.4f);
-		wholePanel.DOLocalMoveY(0, 0.35f).SetEase(Ease.OutBack).OnComplete(()=>
+		overlayTween = DOTween.ToAlpha(() => sprFullOverlay.color, x => sprFullOverlay.color = x, 200f / 255f, 0.4f);
+
+		// One timeline, so a later Hide can stop all of it at once.
+		panelSequence = DOTween.Sequence();
+		panelSequence.Insert(0f, wholePanel.DOLocalMoveY(0, 0.35f).SetEase(Ease.OutBack));
+		panelSequence.Insert(0.35f, leftPanel.DOLocalMoveX(-2.85f, 0.3f).SetEase(Ease.OutBack));
+		panelSequence.Insert(0.35f, btnPlay.DOScale(1, 0.2f).SetEase(Ease.OutBack));
+		panelSequence.Insert(0.45f, btnQuit.DOScale(1, 0.2f).SetEase(Ease.OutBack));
+		panelSequence.Insert(0.55f, btnRestart.DOScale(1, 0.2f).SetEase(Ease.OutBack));
+		panelSequence.Insert(0.65f, btnMenu.DOScale(1, 0.2f).SetEase(Ease.OutBack));
+		panelSequence.OnComplete(() =>
 			{
-				leftPanel.DOLocalMoveX(-2.85f, 0.3f).SetEase(Ease.OutBack);
-				btnPlay.DOScale(1, 0.2f).SetEase(Ease.OutBack);
-				btnQuit.DOScale(1, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
-				btnRestart.DOScale(1, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
-				btnMenu.DOScale(1, 0.2f).SetEase(Ease.OutBack).SetDelay(0.3f).OnComplete(() => 
-						{
-							fullscreenBlocker.SetActive(false);
-						});
-
+				panelSequence = null;
+				fullscreenBlocker.SetActive(false);
+				if(onComplete != null)
+				{
+					onComplete();
+				}
 			});
-		
 	}
 
 	public void Hide(Action onComplete = null)
 	{
+		KillTweens();
+		IsShown = false;
 		fullscreenBlocker.SetActive(true);
-		DOTween.ToAlpha(() => sprFullOverlay.color, x => sprFullOverlay.color = x, 0f, 0.4f);
-		wholePanel.DOLocalMoveY(14, 0.35f).SetDelay(0.1f).SetEase(Ease.InBack).OnComplete(() =>
+		overlayTween = DOTween.ToAlpha(() => sprFullOverlay.color, x => sprFullOverlay.color = x, 0f, 0.4f);
+		panelSequence = DOTween.Sequence();
+		panelSequence.AppendInterval(0.1f);
+		panelSequence.Append(wholePanel.DOLocalMoveY(14, 0.35f).SetEase(Ease.InBack));
+		panelSequence.OnComplete(() =>
 			{
+				// Cleared first so ResetStuff does not try to kill the sequence that is finishing.
+				panelSequence = null;
 				fullscreenBlocker.SetActive(false);
 				// onComplete runs before ResetStuff, while the panel is still at y 14 and the
 				// buttons are at full scale.
@@ -155,7 +208,9 @@
 				{
 					onComplete();
 				}
-				ResetStuff();
+				// A Show started from onComplete owns the panel now; resetting would cut it off.
+				if(!IsShown)
+					ResetStuff();
 			});
 	}
 }
